Every shared font for the service page table and the printed report and card assumes that Segoe UI is installed with both a regular and a bold face. If the family is missing, the framework quietly substitutes its own default. If only one face is present, creating a font fails, and the shared colours in the same class become unusable with it. The fonts should come from one available sans serif family that has both weights, using a close, common substitute when Segoe UI is unsuitable. Sizes and styles must stay as they are, and machines with a complete Segoe UI should see no difference.

The eight shared fonts are each built with the literal family name "Segoe UI", a size and a style. Nothing checks that the family exists or that it offers the style being asked for. Two of them serve the ADC table on the service page and six serve the printed report and card, and both groups need Regular as well as Bold. On a normal Windows installation this is fine, but a stripped-down image or a damaged font folder breaks the assumption.

There are two distinct failures. When the family is absent, the Font constructor that takes a name does not complain: it substitutes the framework's generic sans serif, which on Windows is Microsoft Sans Serif. When the family exists but lacks the requested face, the constructor throws an ArgumentException instead. The first is a silent change of layout; the second is much worse because of where the fonts live.

They are static readonly fields of Globals, initialised together with the colours. An exception in any one of those initialisers surfaces as a TypeInitializationException, and the runtime repeats it for every later access to the type's static fields. So a missing font face would also take away ButtonBackColor in MFDecimalUpDown and the dialog colours in PeopleEdit, which have nothing to do with printing. LeakMeas_S also creates an instance of Globals as a field, but Globals has no static constructor and that creation reads no static field, so it need not fail by itself.

Take a machine where only the bold face of Segoe UI is left. Today HiddenADCTableHeaderFont, 10F bold, is created, and then HiddenADCTableDataFont, 10F regular, throws and the whole class is lost. With the new lines HasRegularAndBold("Segoe UI") is false because the regular style is unavailable, the search moves on to "Tahoma", and if that is complete all eight fonts are Tahoma at their existing sizes. On a machine with no Segoe UI at all, PrintingTitleFont is 12F bold in Microsoft Sans Serif today and becomes 12F bold in Tahoma.

I resolve the family once and use it for every font, rather than choosing a family for each font separately. A per-font choice would rescue more of Segoe UI in the bold-only case, but PrintingLabelFont and PrintingValueFont, both 9F and differing only in weight, would then come from different families on the same report. Requiring both weights from one family keeps labels and values matched. Wrapping each constructor in its own try block would have the same mixing problem and would still miss the silent substitution, since that case throws nothing.

For the check itself I use the FontFamily constructor, which, unlike Font, throws an ArgumentException when the name is not installed. That lets me tell a real match from a substitute, and IsStyleAvailable then answers for each weight. The catch covers only ArgumentException, which is why the System namespace is needed. The family object is only a probe, so it is disposed straight away, and the fonts are still created by name through the same constructor as now. With a complete Segoe UI the arguments are therefore identical to today's.

The substitutes are Tahoma and then Arial, both common on Windows and both with a smaller line height per point than Segoe UI. That matters because the comments tie these fonts to 30-pixel table rows and 4.45 mm report rows, and the point sizes do not change. Width is less certain: some characters are slightly wider than in Segoe UI, so long text in a 25 mm card cell still has to be checked on a printout. If none of the three names qualifies, the name of the generic sans serif family is used, which is essentially what the framework substitutes now. I do not test that last resort for both weights, so a system with no usable sans serif at all can still fail.

Order of declaration is the trap here. C# runs static field initialisers in textual order, so FontNames must come before FontName, and FontName before any font. If FontName sat below the fonts it would still be null when they were built; if FontNames sat below FontName, the search would loop over null. I put both beside the private colours at the top and say so in a comment, because someone tidying the class could easily move them.

A test should read all eight fonts and assert that they share one Name, that each supports its own style, and that the sizes and styles are the present ones, for example 8F regular for PrintingNoteFont and 7F regular for PrintingCardFont. Where Segoe UI is complete, the shared name should be exactly "Segoe UI". The fallback path depends on the fonts installed, so it is best checked by hand on a machine without that family, including one printed report and one card.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace MaskFit
@@ -12,6 +13,11 @@
     {
         private static readonly Color Navy = Color.FromArgb(0, 21, 58);
         private static readonly Color HeaderBlue = Color.FromArgb(9, 147, 219);
+
+        // Font families in order of preference, and the one all fonts below are made from. Static
+        // fields are initialised in the order they are written: keep these two above the fonts.
+        private static readonly string[] FontNames = { "Segoe UI", "Tahoma", "Arial" };
+        private static readonly string FontName = FindFontName();
 
         // Menu icon buttons: the icon's navy background is keyed out while pressed so the
         // highlight shows through it.
@@ -62,17 +68,17 @@
         public static readonly Color RealtimeGraphScaleColor = Color.LightGray;
 
         // Service page ADC table (30-pixel rows).
-        public static readonly Font HiddenADCTableHeaderFont = new Font("Segoe UI", 10F, FontStyle.Bold);
-        public static readonly Font HiddenADCTableDataFont = new Font("Segoe UI", 10F, FontStyle.Regular);
+        public static readonly Font HiddenADCTableHeaderFont = new Font(FontName, 10F, FontStyle.Bold);
+        public static readonly Font HiddenADCTableDataFont = new Font(FontName, 10F, FontStyle.Regular);
 
         // Printed report and card. Sizes are in points, so they follow the printer's dpi; report
         // rows are 4.45 mm and card cells 25 mm wide.
-        public static readonly Font PrintingTitleFont = new Font("Segoe UI", 12F, FontStyle.Bold);
-        public static readonly Font PrintingHeaderFont = new Font("Segoe UI", 9F, FontStyle.Bold);
-        public static readonly Font PrintingLabelFont = new Font("Segoe UI", 9F, FontStyle.Regular);
-        public static readonly Font PrintingValueFont = new Font("Segoe UI", 9F, FontStyle.Bold);
-        public static readonly Font PrintingNoteFont = new Font("Segoe UI", 8F, FontStyle.Regular);
-        public static readonly Font PrintingCardFont = new Font("Segoe UI", 7F, FontStyle.Regular);
+        public static readonly Font PrintingTitleFont = new Font(FontName, 12F, FontStyle.Bold);
+        public static readonly Font PrintingHeaderFont = new Font(FontName, 9F, FontStyle.Bold);
+        public static readonly Font PrintingLabelFont = new Font(FontName, 9F, FontStyle.Regular);
+        public static readonly Font PrintingValueFont = new Font(FontName, 9F, FontStyle.Bold);
+        public static readonly Font PrintingNoteFont = new Font(FontName, 8F, FontStyle.Regular);
+        public static readonly Font PrintingCardFont = new Font(FontName, 7F, FontStyle.Regular);
 
         /// <summary>
         /// Buzzer pattern in milliseconds, alternating on and off (see BuzzerTask): two short beeps.
@@ -82,5 +88,38 @@
         public Globals()
         {
         }
+
+        /// <summary>
+        /// Returns the first of FontNames that is installed in both weights, or the generic sans
+        /// serif family if none is.
+        /// </summary>
+        private static string FindFontName()
+        {
+            foreach (string name in FontNames)
+            {
+                if (HasRegularAndBold(name))
+                {
+                    return name;
+                }
+            }
+
+            return FontFamily.GenericSansSerif.Name;
+        }
+
+        private static bool HasRegularAndBold(string name)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    return family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Bold);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not installed. FontFamily throws here, where Font would silently substitute.
+                return false;
+            }
+        }
     }
 }
